The menu styles give no way to draw a button that holds an on/off value. With a plain menu button, the switched-on state has the same background as the switched-off one, and its text takes the skin's color. With the chosen-button style, off looks chosen as well. A settings row drawn as a toggle therefore cannot show its value unless the view swaps two styles itself.

I want one menu style that looks like an ordinary button while off and like the chosen button while on, including hovered, pressed and focused. Existing buttons must look exactly as they do today.

A GUIStyle carries two families of states. The plain ones are used when a control is off, and the on-states are used when a control such as GUI.Toggle is drawn with a true value. The menu styles fill both families, but they never let them differ. SetBackgrounds ends by assigning style.normal.background to onNormal, style.hover.background to onHover and style.active.background to onActive, so the texture for on is literally the same object as the texture for off.

Text is the other half of the gap. SetTextColors writes the normal, focused, hover and active colors, and its comment says that the on-states keep the colors copied from the skin. A toggle drawn with a menu button today would therefore change its text color when switched on, but to whatever the skin holds and not to one of the menu colors. That difference is accidental, and nobody should have to read a setting from it.

The reuse in SetBackgrounds is right for its purpose. It stops a style copied from the skin from showing the skin's images in those states, and for a push button there is no value to display. So the cause is a missing style, not a wrong assignment. I want to keep the reuse for Button and SelectedButton and add a third style, ToggleButton, whose on-states are its own.

The look for on already exists. SelectedButton paints a warm fill of 0.32, 0.22, 0.08 at alpha 0.55, a lighter one for hover, a lighter one again for pressed, and a golden edge, with Sun as the text color throughout. Using it for on means that a switched-on row and a chosen row speak the same visual language. Those numbers sit inline in SelectedButton, though, and a second copy would drift the first time someone adjusts the shade. I move them into four private properties, SelectedFill, SelectedHoverFill, SelectedPressedFill and SelectedEdge, and let both styles read them.

They are properties and not static readonly fields because Fill goes through Opacity, which depends on the platform. Evaluating them when a style is built keeps the timing SelectedButton has now and puts no platform query into the type's static setup. The neighbouring Border is an expression-bodied property too, so the form is familiar. SelectedHoverFill keeps the NoHover test, so on a touch device hover still equals the normal selected fill.

An alternative is to have views choose between Button and SelectedButton by the current value. The main menu and the pause menu already keep one of each, and that works for picking one item from a list. For an on/off row it pushes the decision into every view, while IMGUI already makes it when it is handed the value. Another option is a parameter on Button, but its result would be a different kind of control, and a named style says that more plainly. A new name also leaves the signature of Button alone, which matters because at least one other file refers to this type through typeof; what it does with it still has to be checked, but a new method is the least likely thing to disturb it.

Take a toggle whose value is true, not hovered or pressed. With a Button style under the present lines, it draws onNormal, which is the very texture of normal, so the background says nothing about the value. With ToggleButton it draws a texture built from 0.32, 0.22, 0.08 at 0.55, passed through Opacity, with the edge 1, 0.86, 0.50 at 0.9, and the text is Sun. With the value false, both styles draw the same normal fill and the same normal text color, because ToggleButton starts from Button and touches none of the plain states.

Focus needs its own care. SetBackgrounds handles focused but does not assign onFocused, so a switched-on toggle with keyboard focus could still pick up an image from the skin. I set onFocused to the onNormal background inside ToggleButton. I do not put that assignment in the shared helper, because it would also alter Button and SelectedButton, which are meant to stay as they are.

For the helpers, the three on-state assignments move into SetOnBackgrounds, which takes finished textures and not colors. SetBackgrounds can then hand over the ones it has just made and create nothing extra, while ToggleButton passes three new ones. That makes six textures for a toggle style, so its summary tells callers to keep the style and not rebuild it every frame. SetOnTextColors mirrors SetTextColors, with focused following normal and active following hover, and only ToggleButton calls it. The comment in SetTextColors needs to say so, since the skin's colors no longer survive in every style. The header comment should mention the new style as well.

ToggleButton inherits the rule that it may only be called inside OnGUI, because it begins with Button, which copies GUI.skin. Font, size, padding and border come along from the same place, so a toggle row lines up with ordinary buttons around it and nothing shifts when its value flips.

A test, run from inside OnGUI, should pin down that ToggleButton has different textures in normal and onNormal, that onFocused shares the texture of onNormal, and that all four on-state text colors equal Sun. It should also hold the existing styles still: for Button and SelectedButton, onNormal, onHover and onActive must remain the same textures as normal, hover and active, and their on-state text colors must still match the skin. Comparing the pixels of a SelectedButton background with those of the toggle's onNormal would confirm that the two looks really are one.

@@ -1,9 +1,10 @@
 /*
- * Builds the GUIStyles of the menus (buttons, a chosen-button variant, panels and page titles)
+ * Builds the GUIStyles of the menus (buttons, chosen and on/off variants, panels and page titles)
  * from fonts loaded lazily from Resources and backgrounds from UiTextures.RoundedRect. Each style
  * method returns a fresh GUIStyle, and every translucent fill goes through Opacity. SelectedButton
  * starts from Button and overwrites its backgrounds and text colors, keeping its font, size and
- * padding. Button and PageTitle copy GUI.skin, which Unity allows only inside OnGUI.
+ * padding. ToggleButton also starts from Button, but gives only the on-states the chosen look.
+ * Button and PageTitle copy GUI.skin, which Unity allows only inside OnGUI.
  */
 using PribeVio.Simulation;
 using UnityEngine;
@@ -41,6 +42,13 @@
         /// <summary>The border of the rounded textures.</summary>
         private static RectOffset Border => new RectOffset(20, 20, 20, 20);
 
+        /// <summary>The chosen look, shared by SelectedButton and the on-states of ToggleButton.</summary>
+        private static Color SelectedFill => Fill(0.32f, 0.22f, 0.08f, 0.55f);
+        /// <summary>Without hover, the same as SelectedFill.</summary>
+        private static Color SelectedHoverFill => NoHover ? SelectedFill : Fill(0.40f, 0.28f, 0.10f, 0.62f);
+        private static Color SelectedPressedFill => Fill(0.48f, 0.34f, 0.12f, 0.70f);
+        private static Color SelectedEdge => new Color(1f, 0.86f, 0.50f, 0.9f);
+
         public static GUIStyle Button()
         {
             var style = new GUIStyle(GUI.skin.button) { font = BoldFont, fontSize = 24, alignment = TextAnchor.MiddleLeft,
@@ -61,11 +69,28 @@
         public static GUIStyle SelectedButton()
         {
             var style = Button();
-            var normal = Fill(0.32f, 0.22f, 0.08f, 0.55f);
-            SetBackgrounds(style, normal, NoHover ? normal : Fill(0.40f, 0.28f, 0.10f, 0.62f), Fill(0.48f, 0.34f, 0.12f, 0.70f), new Color(1f, 0.86f, 0.50f, 0.9f));
+            SetBackgrounds(style, SelectedFill, SelectedHoverFill, SelectedPressedFill, SelectedEdge);
             // Text stays Sun in every state set here, so a chosen button keeps its color under
             // hover.
             SetTextColors(style, Sun, Sun);
+            return style;
+        }
+
+        /// <summary>
+        /// A button that holds an on/off value, for GUI.Toggle: drawn like Button while off and like
+        /// SelectedButton while on. Makes six textures per call, so callers should keep the style.
+        /// </summary>
+        public static GUIStyle ToggleButton()
+        {
+            var style = Button();
+            // The plain states stay those of Button; only the on-states get the chosen look.
+            SetOnBackgrounds(style,
+                             UiTextures.RoundedRect(SelectedFill, SelectedEdge),
+                             UiTextures.RoundedRect(SelectedHoverFill, SelectedEdge),
+                             UiTextures.RoundedRect(SelectedPressedFill, SelectedEdge));
+            // Otherwise a focused toggle could show the skin's own image while on.
+            style.onFocused.background = style.onNormal.background;
+            SetOnTextColors(style, Sun, Sun);
             return style;
         }
 
@@ -94,19 +119,37 @@
             style.hover.background = UiTextures.RoundedRect(hover, edge);
             style.active.background = UiTextures.RoundedRect(active, edge);
             style.focused.background = style.normal.background;
-            style.onNormal.background = style.normal.background;
-            style.onHover.background = style.hover.background;
-            style.onActive.background = style.active.background;
+            SetOnBackgrounds(style, style.normal.background, style.hover.background, style.active.background);
+        }
+
+        /// <summary>
+        /// Takes finished textures, so that a style whose on-states look like its plain ones can
+        /// share them. Leaves onFocused as it is.
+        /// </summary>
+        private static void SetOnBackgrounds(GUIStyle style, Texture2D normal, Texture2D hover, Texture2D active)
+        {
+            style.onNormal.background = normal;
+            style.onHover.background = hover;
+            style.onActive.background = active;
         }
 
         private static void SetTextColors(GUIStyle style, Color normal, Color hover)
         {
             style.normal.textColor = normal;
             // Focused follows normal and active follows hover; the on-states keep the colors
-            // copied from the skin.
+            // copied from the skin unless SetOnTextColors is called too.
             style.focused.textColor = normal;
             style.hover.textColor = hover;
             style.active.textColor = hover;
         }
+
+        /// <summary>The on-state counterpart of SetTextColors, for styles that show an on/off value.</summary>
+        private static void SetOnTextColors(GUIStyle style, Color normal, Color hover)
+        {
+            style.onNormal.textColor = normal;
+            style.onFocused.textColor = normal;
+            style.onHover.textColor = hover;
+            style.onActive.textColor = hover;
+        }
     }
 }
